When a decoration name is mistyped, the decoration resolver just says the name isn't a ship decoration in this game. Typos like "recrod player" or "lmap" fall through because matching only accepts names that contain the query exactly. The user then has to ask for the full list and compare it by eye.

When nothing matches but a decoration's name is only a letter or two off, the refusal should name the closest decorations as a suggestion. It must still be a refusal: nothing is picked on the user's behalf, and the not-found outcome stays the same.

Today `Resolve` squashes the query and keeps every decoration whose squashed name starts with or contains it. If that set is empty, it sets `notFound` and returns a fixed sentence. The only forgiveness is what `Squash` gives: case, spaces and punctuation are ignored. A single swapped letter, or one missing from the middle, gets no help. The user only learns that the text isn't a decoration, and the next step is to pull up `Names()` and compare it by hand.

The fix belongs in that empty-hits branch and nowhere else. When there is at least one substring hit, the existing logic already decides between a unique hit, an exact squashed match, and an ambiguity message. Typos only matter when that logic finds nothing. So I leave the hit selection and the ambiguity path alone and only extend the not-found reason with a "Did you mean …?" clause.

The change only suggests and never picks. I could treat a near miss as the answer and set `name`, but that goes against what the resolver is for: it resolves a name to the one decoration it can only mean, and it refuses to guess even among substring hits. Guessing on an edit distance would be the least safe guess of all. A suggested name also still has to go through the key-collision check if the user types it, and a silent substitution would skip that step. So `name` stays null, `notFound` stays true, and only the text grows. Callers that branch on `notFound` probably keep behaving exactly as before. Callers that show the reason get a more useful sentence.

For closeness I want a distance that counts an inserted, dropped or changed letter as one. An adjacent swap should also count as one, because a swapped pair is the most common typing slip. Plain Levenshtein charges two for "recrod" against "record". The restricted Damerau form (optimal string alignment) charges one, and it costs only one extra comparison per cell. I run it on squashed text on both sides, so spacing and case never add to the distance. The limit is one edit for queries of four squashed characters or fewer, and two otherwise. Otherwise a short query would be "close" to far too many unrelated names.

Candidates are all decoration names, de-duplicated the same way the hits are. They are ordered by distance, and `OrderBy` is stable, so ties keep the game's list order. At most three are offered. If none are within the limit, the helper returns an empty string and the sentence is exactly what it is today. `Math` comes from `System`, which is already imported, so nothing new is needed.

Worked example: take a decoration named "Record player" and the query "recrod player". The squashed query "recrodplayer" is not contained in "recordplayer". Today the result is `"recrod player" isn't a ship decoration in this game.` After the change, the distance is one swap, within the limit of two, so the same sentence is followed by ` Did you mean Record player?`. `notFound` is true in both cases. A query like "lmap" (four characters, limit one) against a decoration squashed to "lamp" is also one swap, so it gets the suggestion. "cat" against the same name is too far and gets the old sentence unchanged.

The edge cases are few. The query is never empty at this point, because the empty case returns earlier. An empty name squashes to an empty string and then sits at a distance equal to the query length. Such names are probably already excluded, since `IsDecor` rejects blank names. The distance table is tiny for names of this size, and the work only happens on the failure path. The comment above `Resolve` describes what the reason contains, so it has to mention the suggestion.

A test should pin down three things. A transposed name gets exactly that name suggested and still reports `notFound`. A query with no near neighbour returns the existing text unchanged. A four-character query two edits away gets no suggestion, which confirms the tighter limit for short input.

@@ -77,7 +77,8 @@
         // Resolves a name to the ONE decoration it can only mean in this game. Returns
         // null with the name set, or why not. A name that matches more than one
         // decoration is refused rather than guessed, and so is one whose key reads
-        // back as another decoration.
+        // back as another decoration. A name that matches nothing but is a letter or two
+        // off a decoration is still not found, but the reason offers the close names.
         internal static string Resolve(string query, out string name, out bool notFound)
         {
             name = null; notFound = false;
@@ -88,7 +89,7 @@
             var hits = all.Select(kv => kv.Value.unlockableName)
                 .Where(n => Squash(n).StartsWith(q) || Squash(n).Contains(q))
                 .Distinct().ToList();
-            if (hits.Count == 0) { notFound = true; return "\"" + query + "\" isn't a ship decoration in this game."; }
+            if (hits.Count == 0) { notFound = true; return "\"" + query + "\" isn't a ship decoration in this game." + DidYouMean(all, q); }
             // Among several hits, only an exact squashed match is accepted. For example, "lamp"
             // against "Lamp" and "Lava lamp" picks "Lamp".
             var exact = hits.Count == 1 ? hits[0] : hits.FirstOrDefault(n => Squash(n) == q);
@@ -100,10 +101,43 @@
             name = exact; return null;
         }
 
+        // Offers up to three decorations a typo away from the squashed query, nearest first,
+        // or "" when none is close. Short queries get one edit of slack, longer ones two.
+        static string DidYouMean(List<KeyValuePair<int, UnlockableItem>> all, string q)
+        {
+            int limit = q.Length <= 4 ? 1 : 2;
+            var close = all.Select(kv => kv.Value.unlockableName).Distinct()
+                .Select(n => new { n, d = Distance(Squash(n), q) })
+                .Where(x => x.d <= limit)
+                .OrderBy(x => x.d)
+                .Select(x => x.n)
+                .Take(3).ToList();
+            if (close.Count == 0) return "";
+            return " Did you mean " + string.Join(" or ", close) + "?";
+        }
+
         internal static string Names() => string.Join(", ", All().Select(kv => kv.Value.unlockableName));
         /// <summary>
         /// Case, spaces and punctuation are ignored, so "Record-Player " becomes "recordplayer".
         /// </summary>
         internal static string Squash(string s) => new string((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
+
+        // Letters inserted, dropped or changed each cost one, and so does swapping two
+        // neighbours, so "recrod" is one away from "record".
+        static int Distance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            return d[a.Length, b.Length];
+        }
     }
 }
